A weapon only announces aiming, attack and firing at the moment they happen. Anything that starts watching a weapon partway through, such as a HUD picking up another turret's weapon, cannot tell whether it is aimed, whether an attack is pending, or when it last fired.

Let code ask a weapon at any time whether it is aimed, whether an announced attack is still waiting to fire or be aborted and for how long, and how much game time has passed since its last shot, with infinity before the first. Event handlers must already see the updated answers. Existing events and animations stay the same.

The notification methods on the weapon do two things each: they raise an event with a kind and the ammo stats, then they poke the animator. After that the information is gone as far as the weapon itself is concerned. NotifyAim receives a perfectly good boolean, turns it into an Aim or Hip event, passes it to SetAnimatorBool, and keeps nothing that a script can ask for later.

That is fine for a listener attached from the start, and poor for anyone who arrives late. I know the turret controller detaches its handler from the active turret's weapon, so observers do come and go during play. A handler attached between an Attack and the Fire that follows sees a shot with no beginning, and one attached after an Aim knows nothing until the weapon goes back to Hip.

The properties that exist next to this do not fill the gap. IsReady says whether the weapon may fire, and IsCharging and IsFiring forward to the trigger and are settable, so they read as trigger input and state rather than as a record of what was announced. I do not want to reinterpret them, because their values already mean something to callers.

The weapon is the right place to remember this, since the attack, abort, fire and aim notifications each have their own method here. I could keep the last event kind inside RaiseEvent, which is one spot instead of five. But one value cannot describe two independent things: a weapon that is aimed and then fires would report Fire, and the fact that it is still aimed would be lost. Separate aim, attack and shot records avoid that.

Another route is to replay old events to a new subscriber. I reject it because a handler probably plays sounds or effects on Attack or Aim, and replaying would trigger them at the wrong time. Read-only properties let the observer decide what to do with the answer, and they leave the delivery of events as it is.

The attack state needs a definition that rests only on the notifications. I take it as pending from NotifyAttack until the next NotifyFire, NotifyAttackAbort or NotifyAbort. The consequence for a weapon that announces once and then fires repeatedly is that IsAttacking turns false at the first shot. That is intended: the property describes the wait before a shot, while sustained fire shows up as a small TimeSinceFire. If a second attack is announced while one is pending, the elapsed time starts again from the newer one.

Order matters inside each method. I record the state before RaiseEvent, so a handler that reads the weapon during the callback gets values that agree with the event it is handling. Recording afterwards would make a Hip handler see IsAimed as true, which is an awkward trap. It also means that a throwing handler cannot leave the record behind. The small cost is that a Fire handler reads a TimeSinceFire of zero, not the gap since the previous shot, and the comment on the event says that the state is already updated.

Take a weapon that gets NotifyAttack at game time 10.0 and NotifyFire at 10.5. At present a script looking at 10.25 has no announced phase to read from the weapon. With the new properties IsAttacking is true and AttackElapsed is 0.25 at that moment. At 12.0 IsAttacking is false, AttackElapsed is 0 and TimeSinceFire is 1.5. If NotifyAttackAbort comes at 10.5 instead, the attack ends the same way but TimeSinceFire is not touched.

For aiming, suppose NotifyAim runs with true and an observer subscribes a second later. Today it receives nothing about that until another aim notification arrives. With the record in place it reads IsAimed as true immediately, and after NotifyAim with false it reads false. A weapon that never receives an aim notification reports false, which matches the field's starting value.

A weapon that has never fired needs an answer that cannot be mistaken for a recent shot. Starting the stored time at zero would make a weapon look as if it fired when the game began, so a check for a shot within the last second would wrongly pass early on. Starting at negative infinity makes the subtraction give positive infinity, and every comparison of that kind then fails without a separate flag. I use UnityEngine.Time.time, so the durations follow scaled game time and stand still while the time scale is zero.

The records are plain private fields without SerializeField, so they are runtime state and add nothing to configure on a prefab. One thing still has to be checked: whether the trigger and the aiming component send their abort and hip notifications when a weapon is put away in the middle of an attack. If they do not, the weapon keeps reporting the last thing it was told. I prefer that to guessing at a reset here, because the weapon would then contradict its own event stream. I leave reloading out of the attack rule for the same reason, since a reload notification by itself does not say that an attack was aborted.

Tests should pin down the transitions: attack followed by each of the three endings, a repeated attack restarting the elapsed time, and a shot without any preceding attack still setting the time of the last shot. They should also read the properties from inside a handler for Attack, Fire, Aim and Hip, because that is where a wrong order would show. A last case covers a fresh weapon: not aimed, not attacking, zero attack time and infinite time since fire. The event kinds, the ref stats passed along and the animator calls keep their present form, so current subscribers get what they get today.

@@ -27,11 +27,33 @@
     private WeaponReceiver m_receiver;
     
     /// <summary>
-    /// Weapon event
+    /// Weapon event.
+    /// Raised after <see cref="IsAimed"/>, <see cref="IsAttacking"/>, <see cref="AttackElapsed"/>
+    /// and <see cref="TimeSinceFire"/> were updated, so handlers can read the current state.
     /// </summary>
     public event WeaponEventDelegate Event;
 
     /// <summary>
+    /// Whether the last aim notification put the weapon into aim.
+    /// </summary>
+    private bool m_isAimed;
+
+    /// <summary>
+    /// Whether an attack was announced and has neither fired nor been aborted yet.
+    /// </summary>
+    private bool m_isAttacking;
+
+    /// <summary>
+    /// Game time of the last attack notification.
+    /// </summary>
+    private float m_attackStartTime;
+
+    /// <summary>
+    /// Game time of the last fire notification, negative infinity until the first one.
+    /// </summary>
+    private float m_lastFireTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Whether weapon is currently reloading.
     /// </summary>
     public bool IsReloading => m_reloader && m_reloader.ReloadCooldown > 0;
@@ -45,6 +67,27 @@
     /// Whether weapon is ready to fire
     /// </summary>
     public bool IsReady => Trigger.IsReady && (!m_reloader || (!m_reloader.IsReloading && m_reloader.LoadedAmmoAmount > 0));
+
+    /// <summary>
+    /// Whether weapon is currently aimed, according to the last aim notification.
+    /// </summary>
+    public bool IsAimed => m_isAimed;
+
+    /// <summary>
+    /// Whether an attack phase has started and the weapon has neither fired nor aborted since.
+    /// Turns false with the first shot, also when the weapon keeps firing.
+    /// </summary>
+    public bool IsAttacking => m_isAttacking;
+
+    /// <summary>
+    /// Game time in seconds since the pending attack phase started, zero when no attack is pending.
+    /// </summary>
+    public float AttackElapsed => m_isAttacking ? UnityEngine.Time.time - m_attackStartTime : 0f;
+
+    /// <summary>
+    /// Game time in seconds since the weapon last fired, positive infinity when it has not fired yet.
+    /// </summary>
+    public float TimeSinceFire => UnityEngine.Time.time - m_lastFireTime;
 
     [DisplayPlay(121)]
     public bool IsCharging
@@ -125,6 +168,10 @@
     /// <param name="stats">The ammo stats.</param>
     public void NotifyAttack(ref AmmoStats stats)
     {
+        // Update the state first, event handlers may read it
+        m_isAttacking = true;
+        m_attackStartTime = UnityEngine.Time.time;
+
         RaiseEvent(WeaponEventKind.Attack, ref stats);
         SetAnimatorTrigger(AnimatorHash.Attack);
     }
@@ -135,6 +182,9 @@
     /// <param name="stats">The ammo stats.</param>
     public void NotifyAttackAbort(ref AmmoStats stats)
     {
+        // The attack ends without a shot, time of the last shot is kept
+        m_isAttacking = false;
+
         RaiseEvent(WeaponEventKind.AttackAbort, ref stats);
         SetAnimatorTrigger(AnimatorHash.AttackAbort);
     }
@@ -145,6 +195,9 @@
     /// <param name="stats">The ammo stats.</param>
     public void NotifyAbort(ref AmmoStats stats)
     {
+        // Aborted firing also ends an attack that is still pending
+        m_isAttacking = false;
+
         RaiseEvent(WeaponEventKind.Abort, ref stats);
         SetAnimatorTrigger(AnimatorHash.Abort);
     }
@@ -155,6 +208,10 @@
     /// <param name="stats">The ammo stats.</param>
     public void NotifyFire(ref AmmoStats stats)
     {
+        // The shot completes the pending attack, if there is any
+        m_isAttacking = false;
+        m_lastFireTime = UnityEngine.Time.time;
+
         RaiseEvent(WeaponEventKind.Fire, ref stats);
         SetAnimatorTrigger(AnimatorHash.Fire);
     }
@@ -178,6 +235,10 @@
     {
         // Make the events ref-safe
         AmmoStats eventValue = stats;
+
+        // Update the state first, event handlers may read it
+        m_isAimed = aiming;
+
         RaiseEvent(aiming ? WeaponEventKind.Aim : WeaponEventKind.Hip, ref eventValue);
         SetAnimatorBool(AnimatorHash.Aim, aiming);
     }
